Text drawn with the bitmap fonts is always a single row. A '\n' in the string does not start a new line. It is looked up like any other character and most likely comes out as a blank cell, with the rest of the text running on along the same row. Measuring counts it as one more cell. Screens that want two or three lines of text have to split the string and work out every y position themselves. Strings containing '\n' should draw as stacked lines, and right alignment should apply to each line. Measuring should report the widest line and the total height.

FontData.DrawString walks the string one character at a time. It advances x by Width after each cell and stops as soon as x reaches Display.Width. Every character is found with FontTables.Chars.IndexOf. A character missing from that table gives -1, so `on` is false for the whole cell and the cell is filled with background. '\n' is probably not in the glyph table, so it draws as an empty cell and the text after it stays on the same row. MeasureString matches that: it is simply s.Length * Width, so a newline costs one cell of width and adds nothing to the height.

Take "AB\nABCD" in a font with 6-pixel cells. Today it draws as seven cells in one row: A, B, a blank cell, then ABCD, covering 42 pixels. MeasureString returns 42. With right alignment at x 100, the SmallFont wrapper starts that row at 100 - 42 = 58. What anyone passing this string actually wants is "AB" on top and "ABCD" one Height lower. Right-aligned, the first line should start at 100 - 12 = 88 and the second at 100 - 24 = 76, and the width should be 24.

The natural place to handle this is FontData itself, because SmallFont, LargeFont and TinyFont are thin wrappers around one shared FontData each. I keep the existing five-argument DrawString as the entry point and move its per-character loop, unchanged, into a private DrawLine. DrawString splits s on '\n' and hands each piece to DrawLine at y + i * Height. A one-line string becomes a one-element array and draws exactly as before. The empty string gives one empty line, which draws nothing, the same as today. The null check stays at the top, so null still draws nothing.

Right alignment is the part that cannot stay in the wrappers. At the moment each wrapper computes x - MeasureString(s) once and passes that as the left edge. For a multi-line string that would place every line at the left edge of the widest one, which is left alignment within a box, not right alignment. So I give FontData a DrawString overload that also takes aRightAligned and computes each line's own left edge as x minus that line's width. The five-argument version forwards to it with false. The three right-aligned wrapper methods then pass their flag through instead of shifting x themselves.

For a single line, x minus the line's width is the same value the wrappers compute today, so every existing right-aligned call lands on the same pixels. The SmallFont comment about 5 characters at x 100 starting at 70 still holds, and I reword it to say it applies per line.

To keep the width arithmetic in one spot, I add a small private MeasureLine that returns aLine.Length * Width. Both the alignment and MeasureString use it. MeasureString now splits the same way and returns the widest line, using Math.Max from System, which the file already imports. Without a '\n', the split yields the whole string and the result is still s.Length * Width, and null still gives 0.

There is now also a height to report, so I add MeasureHeight to FontData: the number of lines times Height, and 0 for null. Callers can reach it through SmallFont.GetFont() and the other GetFont methods, the same way the menu controller already reads Height. I leave MeasureChar alone. A single character is one cell no matter what it is, and callers such as the date prompt and the text input use it for per-character cursor offsets.

The clipping rule inside the loop now applies to each line. A line that runs off the right edge stops there, and the next line starts again at x. I adjust the comment in the loop to say "a line" so it stays true. Lines that fall below the screen need nothing extra, because DrawingUtils.Plot already drops off-screen pixels. Right-aligned lines wider than x get a negative left edge, and their left part is clipped the same way it is today for a single line.

A few edge cases. A trailing '\n' produces an empty last line, so "AB\n" draws one visible line, while MeasureHeight counts two lines. That is right if the caller means to leave a blank line after the text. "\r\n" is not special-cased: the '\r' stays at the end of its line and still goes through IndexOf like any other character. It most likely draws as one blank cell and counts one cell of width. I keep that unchanged rather than guess which line endings callers produce.

The FontUtils helpers go through MeasureString. For strings containing '\n', MeasureString, and therefore both ellipsis helpers, now judge fit by the widest line rather than the total character count, which callers will notice. Everything I know of the callers passes single-line text there: tags, lot names, paths, bin numbers and status strings. Their results stay identical. The loop in the UI utilities that trims a status string to 380 pixels likewise sees no change for single-line text. GenericMessage draws its lines one call at a time with explicit y offsets, so it keeps working as it is, although it could later hand over one joined string instead.

I also update the header comment to say that DrawString splits at '\n' before looking up each character, so the summary stays accurate.

A test should pin down several cases for a 6-pixel-wide font. "AB\nABCD" measures 24 wide and two Heights tall. Right-aligned at x 100, it puts the first glyph of line one at 88 and of line two at 76, one Height lower. A single-line string draws to the same pixels as before with and without right alignment. Null gives 0 for both width and height and draws nothing. It should also check that a long first line clipped at the right edge does not stop the second line from drawing.

@@ -2,6 +2,8 @@
  * Renders text with fixed-width bitmap fonts into a 1-bit screen buffer. FontData decodes its
  * packed glyph bitmap from base64 once, then DrawString finds each character by its index in
  * FontTables.Chars and plots every pixel of its cell through DrawingUtils.Plot, which drops
+ * off-screen pixels. A '\n' in the string starts a new line one font height lower; width is
+ * measured by the widest line and right alignment applies to each line on its own. Plot drops
  * off-screen pixels. SmallFont, LargeFont and TinyFont each wrap one shared FontData from
  * FontTables, drawing into a given buffer or Display.Buffer. FontUtils picks one of those fonts by
  * FontSize and shortens strings with "..." to fit a pixel width.
@@ -32,16 +34,42 @@
 
     /// <summary>
     /// Draws s with its top left at (x, y), each character cell filled: black text on white when
-    /// aBlackOnWhite, white on black otherwise.
+    /// aBlackOnWhite, white on black otherwise. A '\n' in s starts a new line Height pixels lower,
+    /// again at x.
     /// </summary>
     public void DrawString(byte[] aBuffer, string s, int x, int y, bool aBlackOnWhite)
     {
+      DrawString(aBuffer, s, x, y, aBlackOnWhite, false);
+    }
+
+    /// <summary>
+    /// Like DrawString above, but when aRightAligned, x is the right edge of every line, so lines
+    /// of different lengths all end at x: "AB\nABCD" in a 6-pixel font at x 100 starts its first
+    /// line at 88 and its second at 76.
+    /// </summary>
+    public void DrawString(byte[] aBuffer, string s, int x, int y, bool aBlackOnWhite, bool aRightAligned)
+    {
       if (s == null)
         return;
 
+      string[] lines = s.Split('\n');
+      for (int i = 0; i < lines.Length; i++)
+      {
+        int left = aRightAligned ? x - MeasureLine(lines[i]) : x;
+        DrawLine(aBuffer, lines[i], left, y + i * Height, aBlackOnWhite);
+      }
+    }
+
+    int MeasureLine(string aLine)
+    {
+      return aLine.Length * Width;
+    }
+
+    void DrawLine(byte[] aBuffer, string s, int x, int y, bool aBlackOnWhite)
+    {
       foreach (char c in s)
       {
-        // Drawing stops once a cell would start past the right edge; a cell only partly on screen
+        // Drawing of a line stops once a cell would start past the right edge; a cell only partly on screen
         // is clipped pixel by pixel.
         if (x >= Display.Width)
           break;
@@ -62,9 +90,21 @@
       }
     }
 
+    /// <summary>Width in pixels of the widest line of s; 0 for null.</summary>
     public int MeasureString(string s)
     {
-      return s == null ? 0 : s.Length * Width;
+      if (s == null)
+        return 0;
+      int widest = 0;
+      foreach (string line in s.Split('\n'))
+        widest = Math.Max(widest, MeasureLine(line));
+      return widest;
+    }
+
+    /// <summary>Height in pixels of s, Height per line; 0 for null.</summary>
+    public int MeasureHeight(string s)
+    {
+      return s == null ? 0 : s.Split('\n').Length * Height;
     }
 
     public int[] MeasureChar(char c)
@@ -80,10 +120,10 @@
     public static void DrawString(ref byte[] aBuffer, string s, int x, int y, bool aBlackOnWhite) { FontTables.Small.DrawString(aBuffer, s, x, y, aBlackOnWhite); }
     public static void DrawString(string s, int x, int y, bool aBlackOnWhite) { FontTables.Small.DrawString(Display.Buffer, s, x, y, aBlackOnWhite); }
     /// <summary>
-    /// When aRightAligned, x is the right edge: 5 characters of a 6-pixel font at x 100 start at
-    /// 70.
+    /// When aRightAligned, x is the right edge of each line: a line of 5 characters of a 6-pixel
+    /// font at x 100 starts at 70.
     /// </summary>
-    public static void DrawString(string s, int x, int y, bool aBlackOnWhite, bool aRightAligned) { FontTables.Small.DrawString(Display.Buffer, s, aRightAligned ? x - FontTables.Small.MeasureString(s) : x, y, aBlackOnWhite); }
+    public static void DrawString(string s, int x, int y, bool aBlackOnWhite, bool aRightAligned) { FontTables.Small.DrawString(Display.Buffer, s, x, y, aBlackOnWhite, aRightAligned); }
     public static int[] MeasureChar(char c) { return FontTables.Small.MeasureChar(c); }
   }
 
@@ -93,7 +133,7 @@
     public static void DrawString(ref byte[] aBuffer, string s, int x, int y) { FontTables.Large.DrawString(aBuffer, s, x, y, false); }
     public static void DrawString(ref byte[] aBuffer, string s, int x, int y, bool aBlackOnWhite) { FontTables.Large.DrawString(aBuffer, s, x, y, aBlackOnWhite); }
     public static void DrawString(string s, int x, int y, bool aBlackOnWhite) { FontTables.Large.DrawString(Display.Buffer, s, x, y, aBlackOnWhite); }
-    public static void DrawString(string s, int x, int y, bool aBlackOnWhite, bool aRightAligned) { FontTables.Large.DrawString(Display.Buffer, s, aRightAligned ? x - FontTables.Large.MeasureString(s) : x, y, aBlackOnWhite); }
+    public static void DrawString(string s, int x, int y, bool aBlackOnWhite, bool aRightAligned) { FontTables.Large.DrawString(Display.Buffer, s, x, y, aBlackOnWhite, aRightAligned); }
     public static int[] MeasureChar(char c) { return FontTables.Large.MeasureChar(c); }
   }
 
@@ -103,7 +143,7 @@
     public static void DrawString(ref byte[] aBuffer, string s, int x, int y) { FontTables.Tiny.DrawString(aBuffer, s, x, y, false); }
     public static void DrawString(ref byte[] aBuffer, string s, int x, int y, bool aBlackOnWhite) { FontTables.Tiny.DrawString(aBuffer, s, x, y, aBlackOnWhite); }
     public static void DrawString(string s, int x, int y, bool aBlackOnWhite) { FontTables.Tiny.DrawString(Display.Buffer, s, x, y, aBlackOnWhite); }
-    public static void DrawString(string s, int x, int y, bool aBlackOnWhite, bool aRightAligned) { FontTables.Tiny.DrawString(Display.Buffer, s, aRightAligned ? x - FontTables.Tiny.MeasureString(s) : x, y, aBlackOnWhite); }
+    public static void DrawString(string s, int x, int y, bool aBlackOnWhite, bool aRightAligned) { FontTables.Tiny.DrawString(Display.Buffer, s, x, y, aBlackOnWhite, aRightAligned); }
     public static int[] MeasureChar(char c) { return FontTables.Tiny.MeasureChar(c); }
   }
 
